When an old results display settings component is upgraded, only part of what the user set on its inputs and outputs survives. Flatten and graft are carried over, but reverse and simplify are not, and neither is the faint or hidden wire style chosen on an input. An upgraded definition can therefore feed lists in a different order or produce different branch paths, and wires that were tidied away show up again. The upgrade should keep reverse and simplify on every input and output, and the wire style on every input, alongside what it already keeps.

The upgrade walks the old component's inputs and outputs and stores exactly one thing per parameter, its `DataMapping`. Those values go into two lists and are then written by index onto a fresh `GH_AxResultsDisplaySettings`. After that `MigrateSources` and `MigrateRecipients` move the wires. Flatten and graft live in `DataMapping`, so they survive this step.

A Grasshopper parameter has more user-facing state than that. `IGH_Param` also exposes `Reverse` and `Simplify`, which sit in the same context menu as flatten and graft and affect the data in the same way. Nothing in the recording or copying lines reads either of them. The fresh component therefore keeps whatever its own constructor gives it, which is probably false for both.

That matters more than a cosmetic loss, because both flags change the data. Take an input with reverse switched on, fed by one branch holding 1, 2, 3. Before the upgrade the component reads 3, 2, 1. With the present lines the mapping is copied, `Reverse` is not, and the fresh input reads 1, 2, 3. Nothing in these lines tells the user that the order has flipped. With the new lines the recorded true is written to the matching input, and it reads 3, 2, 1 again.

Simplify behaves similarly on the output side. Suppose an output carries branches {0;0;1} and {0;0;2} with simplify on, so that downstream components see {1} and {2}. Today the fresh output has `DataMapping` restored but `Simplify` left at its default, so downstream sees the long paths, and anything matching on paths can break. Once the flag is restored, the short paths come back.

The third piece is `WireDisplay`, the default, faint or hidden style. It is drawn for the wires arriving at a parameter, so it is an input-side setting. `MigrateSources` moves the wires into the new input but says nothing about their style, so a hidden wire on a crowded canvas becomes an ordinary one. No result changes there, but it undoes layout work the user did deliberately.

For the tree settings I could add two more pairs of lists next to the mapping lists and two more pairs of loops. That would give six parallel lists that must stay aligned by index, and the next setting would add another pair. A small private type, `ParameterTreeSettings`, that reads the three values from one parameter and writes them to another keeps them together, and one list per side is enough. `RecordTreeSettings` and `ApplyTreeSettings` then serve inputs and outputs alike, since both sides are lists of `IGH_Param`.

I also considered dropping the recording step and copying straight from old parameter to new in a single loop. It would be shorter, but the present code deliberately takes its values before touching anything, and I have no reason to disturb that order. The constructor of the new type copies plain values, so the record is a true snapshot and does not hold on to the old parameter.

Wire style does not belong in that type. It is meaningless on an output, and putting it there would write it to outputs for no purpose. It describes the wires being moved, so the natural place is inside the `MigrateSources` loop, directly after the library call for the same index. There the old and the new input are both already at hand, and the summary of that method can say what it now carries.

The index assumption stays as it is. The present loops run to the number of recorded mappings and index into the new component, so they need at least as many parameters there as on the old one. `ApplyTreeSettings` runs to the number of recorded settings and makes the same demand. I keep the comment that states this, and only widen its opening from mappings to tree settings. If the new component has extra parameters at the end, they are not touched and keep their own defaults.

One consequence is worth stating: the old value always wins, including when it is false. If the new component registers an input with simplify on by default, an old input with simplify off switches it off. That is already how `DataMapping` behaves, where an old value of none overwrites whatever the fresh parameter has, and it is right for an upgrade that promises to keep what the user had. A definition in which nobody touched these settings should come out as it does today, provided the defaults agree between the two components.

There is one thing I have to check rather than assume. The header says that the library's parameter replace calls and the swap come after the copying, and `SwapComponent` hands the library a component id, not the fresh instance. The new settings travel by exactly the same route as the mapping does, on the same parameter objects, so they should probably arrive wherever the mapping arrives. I still want to confirm on a real document that `Reverse`, `Simplify` and `WireDisplay` are present on the component that ends up installed.

A test should therefore look at the component returned by `Upgrade`, not at the intermediate one. It should start from an old component with reverse on one input, simplify on one output, flatten on another input and a hidden wire style on a connected input, and expect each at the same index afterwards, with untouched neighbours still off. Combining flatten and reverse on a single input is a useful extra case, since it shows that the values are carried independently. The header comment speaks only of wires and data mappings, so it needs to name the additional settings too.

@@ -1,7 +1,8 @@
 /*
  * Upgrades GH_AxResultsDisplaySettings_OBSOLETE_V8p2 to GH_AxResultsDisplaySettings, keeping its
- * wires and data mappings. Upgrade records every input and output mapping and copies them by index
- * onto a fresh component. It moves each input's sources and each output's recipients to the
+ * wires, wire display and tree settings (data mapping, reverse and simplify). Upgrade records the
+ * tree settings of every input and output and copies them by index onto a fresh component. It moves
+ * each input's sources, with the input's wire display, and each output's recipients to the
  * matching positions on that component, runs the library's parameter replace calls and swaps the
  * component. It then reapplies the document's naming mode and expires the installed component.
  */
@@ -21,6 +22,31 @@
 	{
 		static GH_Canvas activeCanvas;
 		static GH_Document currentDocument;
+
+		/// <summary>
+		/// Snapshot of the settings on one parameter that change the data tree passing through it.
+		/// </summary>
+		private sealed class ParameterTreeSettings
+		{
+			private readonly GH_DataMapping dataMapping;
+			private readonly bool reverse;
+			private readonly bool simplify;
+
+			public ParameterTreeSettings(IGH_Param parameter)
+			{
+				dataMapping = parameter.DataMapping;
+				reverse = parameter.Reverse;
+				simplify = parameter.Simplify;
+			}
+
+			public void ApplyTo(IGH_Param parameter)
+			{
+				parameter.DataMapping = dataMapping;
+				parameter.Reverse = reverse;
+				parameter.Simplify = simplify;
+			}
+		}
+
 		public DateTime Version
 		{
 			get { return new DateTime(2026, 2, 11, 9, 0, 0); } // Check versioning if two or more upgraders are created.
@@ -39,17 +65,15 @@
 		{
 
 			var oldInstalledComponent = target as IGH_Component;
-			var oldInputDataMappings = new List<GH_DataMapping>();
-			foreach (var input in oldInstalledComponent.Params.Input) oldInputDataMappings.Add(input.DataMapping);
-			var oldOutputDataMappings = new List<GH_DataMapping>();
-			foreach (var output in oldInstalledComponent.Params.Output) oldOutputDataMappings.Add(output.DataMapping);
+			var oldInputSettings = RecordTreeSettings(oldInstalledComponent.Params.Input);
+			var oldOutputSettings = RecordTreeSettings(oldInstalledComponent.Params.Output);
 
 			var newComponent = new GH_AxResultsDisplaySettings();
-			// Mappings are placed on the fresh component, not on the installed one after the swap.
+			// Tree settings are placed on the fresh component, not on the installed one after the swap.
 			// The index loops need the new component to have at least as many inputs and outputs
 			// as the old one.
-			for (var i = 0; i < oldInputDataMappings.Count; i++) newComponent.Params.Input[i].DataMapping = oldInputDataMappings[i];
-			for (var i = 0; i < oldOutputDataMappings.Count; i++) newComponent.Params.Output[i].DataMapping = oldOutputDataMappings[i];
+			ApplyTreeSettings(oldInputSettings, newComponent.Params.Input);
+			ApplyTreeSettings(oldOutputSettings, newComponent.Params.Output);
 			MigrateSources(oldInstalledComponent, newComponent);
 			MigrateRecipients(oldInstalledComponent, newComponent);
 
@@ -74,13 +98,15 @@
 		}
 
 		/// <summary>
-		/// Pairs old input i with new input i and moves the wires feeding it.
+		/// Pairs old input i with new input i and moves the wires feeding it, together with the
+		/// style (default, faint or hidden) in which those wires are drawn.
 		/// </summary>
 		private static void MigrateSources(IGH_Component source, IGH_Component target)
 		{
 			for (var i = 0; i < source.Params.Input.Count; i++)
 			{
 				GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]); // ; <> ReplaceSource
+				target.Params.Input[i].WireDisplay = source.Params.Input[i].WireDisplay;
 			}
 		}
 
@@ -95,6 +121,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the tree settings of each parameter, in parameter order.
+		/// </summary>
+		private static List<ParameterTreeSettings> RecordTreeSettings(List<IGH_Param> parameters)
+		{
+			var settings = new List<ParameterTreeSettings>();
+			foreach (var parameter in parameters) settings.Add(new ParameterTreeSettings(parameter));
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes recorded settings i onto parameter i. Parameters beyond the recorded ones keep
+		/// their own defaults.
+		/// </summary>
+		private static void ApplyTreeSettings(List<ParameterTreeSettings> settings, List<IGH_Param> parameters)
+		{
+			for (var i = 0; i < settings.Count; i++) settings[i].ApplyTo(parameters[i]);
+		}
+
 		private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
 		{
 			var newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
